When exporting area hatches, choosing a target file leaves the hatch name box empty, so users retype a name they have usually just given the file. Suggest a valid hatch name based on the chosen file, without ever replacing a name already entered.

Once the save dialog is confirmed, the browse handler copies the chosen path into tbBestandsnaam and positions the caret there. It does nothing for tbNaam, although the file name is usually the best available hint for the hatch name. The calling code passes both Bestandsnaam and Naam on to the PAT writer, so the two values belong together and a sensible starting value saves typing.

A raw file name is not good enough as a suggestion. The rules noted above IsNaamGeldig allow 30 characters, forbid spaces, commas, semicolons and asterisks, and forbid a leading underscore, and ordinary file names break these easily. I could fill in the raw name and let validation complain, but then the dialog would propose something it rejects itself. So I derive a name that meets the rules, using the same arrays and cMaxNaamLengte so that the limits are not written down twice. Splitting on the forbidden characters and joining with an underscore keeps the words readable, since an underscore is only a problem at the start. The prefix is stripped after joining and the length is cut last, because shortening the end cannot bring back a bad start.

With C:\patronen\Baksteen half.pat and an empty name box, the name stays empty today; with the change it becomes Baksteen_half. With "_hout, eiken.pat" the pieces join to _hout_eiken and the suggestion becomes hout_eiken. A file called _.pat leaves nothing over, so the box simply stays empty.

I only fill the box when it is empty. The consequence is that browsing a second time keeps the earlier suggestion, because it cannot be told apart from typed text; overwriting someone's own name would be worse. The visible difference for the caller is that a user who leaves the name alone now delivers the suggestion instead of an empty string, though it can still be cleared. Tests should pin down both examples, a base name longer than 30 characters, and an existing name surviving a browse.

@@ -254,6 +254,12 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     tbBestandsnaam.Text = dlg.FileName;
+                    // Only a suggestion: a name that is already filled in is never replaced.
+                    if (tbNaam.Text.Length == 0)
+                    {
+                        tbNaam.Text = NaamUitBestandsnaam(dlg.FileName);
+                    }
+
                     // Puts the caret at the end and scrolls there, so the file-name part of a long
                     // path is visible in the narrow read-only box.
                     tbBestandsnaam.SelectionStart = tbBestandsnaam.Text.Length;
@@ -338,6 +344,26 @@
                 schaalNamenList.Add(DhGeSchaalSet.GeefSchaalNaam(i));
             }
             skSchaal.SchaalNamen = schaalNamenList;
+        }
+
+        /// <summary>
+        /// Derives a valid hatch name from a file path, e.g. "Baksteen half.pat" gives
+        /// "Baksteen_half". The result is empty when no usable characters remain.
+        /// </summary>
+        private string NaamUitBestandsnaam(string Bestandsnaam)
+        {
+            string naam = System.IO.Path.GetFileNameWithoutExtension(Bestandsnaam);
+            naam = string.Join("_", naam.Split(cOngeldigeNaamChars, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string val in cOngeldigeNaamStartChars)
+            {
+                while (naam.StartsWith(val))
+                {
+                    naam = naam.Substring(val.Length);
+                }
+            }
+
+            return naam.Length > cMaxNaamLengte ? naam.Substring(0, cMaxNaamLengte) : naam;
         }
 
         // Naam van vlakarcering. 30 tekens, geen spaties, geen kommas, geen puntkomma's, geen asterisk ('*')
